The format type converter keeps its list of supported pairs twice, once for each direction, and the two lists have to be kept in step by hand. If a new member is added only to the DevExpress-to-LormeNix side, reading a format type works, but writing the same value back silently stores `FormatType.None`, with no compile error or exception. Writing a pair down once should be enough for both directions to honour it. All current conversions must give the same results as today, including `None` for any value that has no counterpart.

`ConvertFromLormeNix` is a hand-written copy of the knowledge that `ConvertFromDevExpress` already holds. Its own comment says that it mirrors the other method case for case, and that a new member must be added to both switches to survive a round trip. Nothing enforces that rule. The `default` branch assigns `FormatType.None`, so a forgotten case still compiles and runs, and the only symptom is a value that turns into `None`.

That failure matters because the two directions are used as a pair. The format info wrapper reads its property through `ConvertFromDevExpress` and writes it through `ConvertFromLormeNix`. Suppose both enums gained a member called `Percent` and only the first switch learned about it. The getter would report `Percent`, but assigning that same value back would store `FormatType.None` in the wrapped object. The format would be lost on a write that looks like a no-op.

The cure is to have one list and derive the other direction from it. I keep the switch in `ConvertFromDevExpress` as that list and build a lookup for the opposite direction by passing every `FormatType` member through it. I could also replace both switches with a shared table of pairs. That would work, but it would rewrite the DevExpress-to-LormeNix direction, which has nothing wrong with it. The existing switch already states the pairs in a readable form, so only the duplicate needs to go.

The delicate part is `None`. By the comment above the first switch, anything that is not listed there becomes `None`, so `LormeNixDevExFormatType.None` can come back for a real `None` and for an unsupported DevExpress member alike. If I simply inverted the results, an unsupported member could end up as the DevExpress value for `None`. I therefore put the `None` pair into the lookup before the loop starts, and the loop skips any key that is already present. An unsupported member converts to `None`, finds the key taken, and is left out.

The same check covers two other cases. If a later change maps two DevExpress members to one LormeNix value, the first one that `Enum.GetValues` returns is kept. An alias in the enum, meaning two names for one number, is harmless as well. Calling `Add` without the check would throw on a repeated key, and since the lookup is filled by a static field initializer, that exception would surface as a type initialization failure on some unrelated first use. The present pairs are one to one, so the choice between duplicates does not arise today.

On the read side, `TryGetValue` sets its out argument to the default of the enum when the key is missing. I don't want to depend on `FormatType.None` being the zero value, so a miss assigns `FormatType.None` explicitly, just as the old `default` branch does.

Two inputs show that results hold. `LormeNixDevExFormatType.Numeric` reaches its own case today and gives `FormatType.Numeric`; afterwards the lookup has that key, because `FormatType.Numeric` converts to it, and the answer is the same. A cast such as `(LormeNixDevExFormatType)99`, assuming no member has that number, falls to `default` today and gives `FormatType.None`; afterwards the key is missing and the explicit assignment gives `FormatType.None` too. In the `Percent` case, once the first switch has the pair, the lookup contains it without further work, and the write returns `FormatType.Percent` instead of `None`.

Enumerating the enum uses reflection and boxing, so I do it once and keep the result in a static readonly field instead of repeating it on each property write. Nothing changes the dictionary after it is built, so concurrent reads are safe. The method signatures stay as they are, so the getter and setter that call them need no change. The comment about updating both switches becomes false and goes away, and the one on the first switch now tells a maintainer that a pair is added only there.

A test should take `Custom`, `DateTime`, `None` and `Numeric` through both conversions and expect the starting value back, and should check that an undefined LormeNix number gives `FormatType.None`. A loop over all `LormeNixDevExFormatType` members that demands a clean round trip would also catch a pair missing from the remaining switch. The class is internal, so whether a test project can reach it directly still has to be checked; otherwise the property on the wrapper exercises the same path.

@@ -1,5 +1,7 @@
 namespace LormeNix.DevEx.Structure.Enums
 {
+	using System;
+	using System.Collections.Generic;
 	using DevExpress.Utils;
 
 	/// <summary>
@@ -7,6 +9,9 @@
 	/// </summary>
 	internal static class FormatTypeConverter
 	{
+		// The reverse of ConvertFromDevExpress, built once and never changed afterwards.
+		private static readonly Dictionary<LormeNixDevExFormatType, FormatType> DevExpressLookup = BuildDevExpressLookup();
+
 		/// <summary>
 		/// Converts a DevExpress.Utils.FormatType to a LormeNixDevExFormatType.
 		/// </summary>
@@ -17,7 +22,8 @@
 			LormeNixDevExFormatType converted;
 
 			// Matching is by member name. Every listed member maps one to one, and anything else
-			// becomes None.
+			// becomes None. DevExpressLookup is derived from this switch, so a new pair is added
+			// only here.
 			switch (toConvert)
 			{
 				case FormatType.Custom:
@@ -51,28 +57,37 @@
 		{
 			FormatType converted;
 
-			// This mirrors ConvertFromDevExpress case for case. A new member must be added to both
-			// switches to survive a round trip.
-			switch (toConvert)
+			// A value without a DevExpress counterpart becomes None.
+			if (!DevExpressLookup.TryGetValue(toConvert, out converted))
 			{
-				case LormeNixDevExFormatType.Custom:
-					converted = FormatType.Custom;
-					break;
-				case LormeNixDevExFormatType.DateTime:
-					converted = FormatType.DateTime;
-					break;
-				case LormeNixDevExFormatType.None:
-					converted = FormatType.None;
-					break;
-				case LormeNixDevExFormatType.Numeric:
-					converted = FormatType.Numeric;
-					break;
-				default:
-					converted = FormatType.None;
-					break;
+				converted = FormatType.None;
 			}
 
 			return converted;
 		}
+
+		/// <summary>
+		/// Builds the LormeNix to DevExpress lookup by converting every FormatType member.
+		/// </summary>
+		/// <returns>The DevExpress values, keyed by their LormeNix equivalent.</returns>
+		private static Dictionary<LormeNixDevExFormatType, FormatType> BuildDevExpressLookup()
+		{
+			Dictionary<LormeNixDevExFormatType, FormatType> lookup = new Dictionary<LormeNixDevExFormatType, FormatType>();
+
+			// ConvertFromDevExpress also returns None for unsupported members. Adding the real
+			// pair first keeps them from taking its place.
+			lookup.Add(LormeNixDevExFormatType.None, FormatType.None);
+
+			foreach (FormatType candidate in Enum.GetValues(typeof(FormatType)))
+			{
+				LormeNixDevExFormatType key = ConvertFromDevExpress(candidate);
+				if (!lookup.ContainsKey(key))
+				{
+					lookup.Add(key, candidate);
+				}
+			}
+
+			return lookup;
+		}
 	}
 }
